Loading a bootload image from a file can quietly send only part of it. If data lines end without a trailing space, everything after a block's first line is lost. An unreadable byte cuts the block short, and a bad address line drops the block. Files with plain LF line ends are refused outright. We need the whole image or a clear refusal: accept either line ending and any spacing, and raise InvalidDataException naming the line for anything unreadable, including text before the first address or after the closing q. Files without a q, and addresses without data, should load as today.

The file overload turns hex text into a program block and a list of vector words, and the class comment says the result then goes to the array overload. All understanding of the text sits in one regular expression, m_MSPImageFileRegex. The code asks it for its matches and trusts them. Nothing compares what was matched with what the file contains, so any text the expression does not cover vanishes without a sign.

The worst case is an ordinary one. After each byte the expression allows one optional whitespace character and then an optional CR LF. When a line ends in a byte followed directly by CR LF, the optional whitespace takes the CR, the optional CR LF then finds only LF, and the next repetition needs a hex digit where the LF stands. The repetition stops there, and since nothing follows it in the pattern, the match counts as a success. The block ends after its first line.

Take a file with the lines "@C000", "31 40 00 02", "21 83 0F 43" and "q", each ended by CR LF with no trailing space. Under the present lines the program data is 31 40 00 02 at 0xC000, four bytes, and the second line is gone. With a space before each CR LF the same file gives all eight. A tool or editor that strips trailing blanks is therefore enough to shorten an image, and no exception is raised.

Vector blocks suffer in the same way. "@FFE0" followed by the lines "12 34" and "56 78" yields only the pair (0xFFE0, 0x1234) today. The even-count check cannot notice, because two bytes are an even number. Under the new lines the block yields (0xFFE0, 0x1234) and (0xFFE2, 0x5678).

Malformed text has a similar effect. For "31 4G 00" the match stops after 31, so the block holds a single byte. An address line such as "@10000" never matches, because four digits must be followed at once by CR LF. The whole block is skipped, and if it is the first one, the next block moves up and is treated as the program. With "@FFE0" next, vector words would go out as program code at 0xFFE0.

Plain LF files fail the other way round: the address part insists on CR LF, so there are no matches and the caller sees "Unable to capture PROGRAM data." That is at least loud, but it says nothing useful about a file whose content is fine.

I could patch the expression, for instance by putting the CR LF choice ahead of the single whitespace and making the CR optional. That would cure the trailing space and the LF case, but a search for matches would still skip whatever it cannot match. Silent skipping is the root of the problem, so I would need a second check that the matches cover the whole text, and even that could not easily say which line is wrong. The format is made of lines, so I read it by line and account for each one.

ParseImageBlocks walks the text with a StringReader, whose ReadLine accepts CR LF, LF and a lone CR. Each line is trimmed, and blank ones are passed over but still counted, so a reported number agrees with a text editor. What remains must be an address, data bytes or the closing q. Anything else raises InvalidDataException with the line number. That is the type already used here for bad image content, so a caller that handles it today also handles the new cases.

Bytes need some care for compatibility. The present expression makes the whitespace after a byte optional, so "3140" is read as two bytes. I keep that by splitting a line on whitespace and taking each piece two characters at a time. A piece of odd length, such as "314", is refused, because there is no safe way to guess which digit is missing. Tabs and repeated spaces are accepted as separators.

Two lenient behaviours are worth keeping. A file with no q loads today, and I do not make the mark compulsory, since that would turn away images that work. The price is that a file cut off at a line boundary still goes unnoticed. An address with no bytes after it does not match today and so is left out. I preserve that by adding a block to the list only when its first data line arrives. Such a block carries no bytes, so leaving it out loses nothing.

Text before the first address and text after q are different. Today a heading is ignored, and a block after q is even picked up as vectors. I refuse both. Ignoring them would keep the habit of dropping content silently, and the cost is that someone with a hand-written heading in a file has to remove it. The message says which line, so that is quickly done. The mark itself is accepted in either case, because the present code never looks at it at all.

The consuming code keeps its shape. The first block still supplies the program address and bytes, the later ones are still joined high byte first, and the address still advances by two per word. The uneven-count exception keeps its condition and its text. Its one difference is timing: the whole file is now parsed before any vector block is examined, so an unreadable line further down is reported ahead of an uneven block. Text with no data at all still reaches "Unable to capture PROGRAM data."

The expression is private, so replacing it touches nobody else, and its import goes with it. System.Globalization comes in for the number styles. The class comment and the remark above the final exception both need rewording, since one should mention the refusal and the other speaks of the regex. The module class creates this interface through its constructor, which stays as it is, as does the signature of the overload.

A test should pin the eight-byte example with a trailing space, without one and with LF only, and expect identical program data each time. It should check both vector pairs from the two-line "@FFE0" block, and that "3140" equals "31 40". For refusals, "4G", "314", "@10000", data ahead of any address and a block after q should each raise InvalidDataException naming the right line, with a blank line placed earlier to prove the counting. Finally, a file without q and one with an empty trailing address should still load.

@@ -5,12 +5,13 @@
  * network interface, and its handle is returned for tracking. The file-based image overload parses
  * a hex text image: its first block is program code at a start address, and any later blocks are
  * vector tables read as big-endian 16-bit words. It then passes the result to the array overload.
+ * A line that cannot be read makes it refuse the whole file, so no partial image is sent.
  * Status reports reach subscribers through RaiseMSPBootloadStatusReport, and the persistence
  * overrides store nothing.
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Collections.Generic;
 using Valnelix.IO.Results;
 using Valnelix.IO.DataTypes;
@@ -26,11 +27,20 @@
   public class PWMSPBootloadInterface : PWAbstractSpecialized
   {
     /// <summary>
-    /// Each match is an "@" line with four hex digits and CR LF, followed by one or more two-digit
-    /// hex bytes. Each byte may be followed by whitespace and CR LF. ADDRESS holds the block
-    /// address and DATA captures every byte of the block in order.
-    /// </summary>
-    private static Regex m_MSPImageFileRegex = new Regex(@"(?:@(?<ADDRESS>[a-fA-F0-9]{4})\r\n)(?:(?<DATA>[a-fA-F0-9]{2})\s?(?:\r\n)?)+");
+    /// One block of an image file: the address of its "@" line and every byte that follows, in
+    /// order.
+    /// </summary>
+    private class MSPImageBlock
+    {
+      internal readonly UInt16 Address;
+      internal readonly List<byte> Data = new List<byte>();
+
+      internal MSPImageBlock(UInt16 pvAddress)
+      {
+        Address = pvAddress;
+      }
+    }
+
     #region Events raise and implement
 
     public event EventHandler<PWMSPBootloadEventArgs> MSPBootloadStatusReport;
@@ -48,6 +58,85 @@
     internal PWMSPBootloadInterface(PWModuleInterface pvModule)
       : base(pvModule)
     {
+    }
+
+    #endregion
+
+    #region Image file parsing
+
+    /// <summary>
+    /// Splits the text of an image file into its blocks. Each line must be blank, an "@" address,
+    /// data bytes or the closing "q"; any other line throws InvalidDataException.
+    /// </summary>
+    private static List<MSPImageBlock> ParseImageBlocks(string pvImageText)
+    {
+      List<MSPImageBlock> loBlocks = new List<MSPImageBlock>();
+      MSPImageBlock loCurrentBlock = null;
+      bool endReached = false;
+      int lineNumber = 0;
+
+      using (StringReader loReader = new StringReader(pvImageText))
+      {
+        string line;
+        // ReadLine accepts CR LF as well as a lone LF or CR.
+        while ((line = loReader.ReadLine()) != null)
+        {
+          lineNumber++;
+          line = line.Trim();
+          if (line.Length == 0)
+            continue;
+
+          if (endReached)
+            throw new InvalidDataException(string.Format("Line {0} of the image file follows the end mark.", lineNumber));
+
+          if (string.Equals(line, "q", StringComparison.OrdinalIgnoreCase))
+            endReached = true;
+          else if (line[0] == '@')
+            loCurrentBlock = new MSPImageBlock(ParseBlockAddress(line, lineNumber));
+          else
+          {
+            if (loCurrentBlock == null)
+              throw new InvalidDataException(string.Format("Line {0} of the image file comes before the first address.", lineNumber));
+
+            // A block is listed with its first data line, so an address without data is left out.
+            if (loCurrentBlock.Data.Count == 0)
+              loBlocks.Add(loCurrentBlock);
+            AppendDataBytes(line, lineNumber, loCurrentBlock.Data);
+          }
+        }
+      }
+
+      return loBlocks;
+    }
+
+    /// <summary>
+    /// Reads an address line, "@" and exactly four hex digits.
+    /// </summary>
+    private static UInt16 ParseBlockAddress(string pvLine, int pvLineNumber)
+    {
+      UInt16 address;
+      if (pvLine.Length != 5 ||
+        !UInt16.TryParse(pvLine.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+        throw new InvalidDataException(string.Format("Line {0} of the image file has an invalid address ({1}).", pvLineNumber, pvLine));
+      return address;
+    }
+
+    /// <summary>
+    /// Adds the two-digit hex bytes of a data line. Whitespace between bytes is optional.
+    /// </summary>
+    private static void AppendDataBytes(string pvLine, int pvLineNumber, List<byte> pvData)
+    {
+      foreach (string token in pvLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        for (int i = 0; i < token.Length; i += 2)
+        {
+          byte value;
+          if (0 != (token.Length & 1) ||
+            !byte.TryParse(token.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            throw new InvalidDataException(string.Format("Line {0} of the image file has invalid data ({1}).", pvLineNumber, token));
+          pvData.Add(value);
+        }
+      }
     }
 
     #endregion
@@ -78,6 +167,7 @@
     /// <param name="priority">Command priority</param>
     /// <param name="pvDeviceId">Target device</param>
     /// <param name="pvMSPFileInfo">Image fileinfo</param>
+    /// <exception cref="InvalidDataException">The file has no data or a line that cannot be read</exception>
     /// <returns>Command handle</returns>
     public UInt64 SendImageRequest_V1(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority,
       MSPDevices pvDeviceId, FileInfo pvMSPFileInfo)
@@ -104,47 +194,40 @@
         // InvalidDataException below.
         if (!string.IsNullOrEmpty(fileString))
         {
-          MatchCollection matches = m_MSPImageFileRegex.Matches(fileString);
-          if (matches.Count > 0)
+          List<MSPImageBlock> loBlocks = ParseImageBlocks(fileString);
+          if (loBlocks.Count > 0)
           {
             UInt16 pvProgramAddress = 0;
 
             List<KeyValuePair<UInt16, UInt16>> loVectorList = new List<KeyValuePair<UInt16, UInt16>>();
 
-            // Get first line (PROGRAM data)
-            Match match = matches[0];
-            // Parsed as hex, e.g. "@C000" gives a program address of 0xC000.
-            pvProgramAddress = UInt16.Parse(match.Groups["ADDRESS"].Value, System.Globalization.NumberStyles.HexNumber);
-
-            CaptureCollection captures = match.Groups["DATA"].Captures;
-            // One byte per DATA capture, in the order they appear, e.g. "31 40 00" gives {0x31,
-            // 0x40, 0x00}.
-            byte[] loProgramData = new byte[captures.Count];
-            for (int i = 0; i < captures.Count; i++)
-              loProgramData[i] = byte.Parse(captures[i].Value, System.Globalization.NumberStyles.HexNumber);
+            // Get first block (PROGRAM data). For example, "@C000" followed by "31 40 00" gives
+            // the address 0xC000 and the bytes {0x31, 0x40, 0x00}.
+            pvProgramAddress = loBlocks[0].Address;
+            byte[] loProgramData = loBlocks[0].Data.ToArray();
 
             // Run true vector data (VECTOR data)
-            for (int matchIndex = 1; matchIndex < matches.Count; matchIndex++)
+            for (int blockIndex = 1; blockIndex < loBlocks.Count; blockIndex++)
             {
               // Get address
-              UInt16 pvVectorAddress = UInt16.Parse(matches[matchIndex].Groups["ADDRESS"].Value, System.Globalization.NumberStyles.HexNumber);
+              UInt16 pvVectorAddress = loBlocks[blockIndex].Address;
 
               // Later blocks are vector data. A block with an odd byte count throws
               // InvalidDataException, since bytes are combined in pairs.
-              captures = matches[matchIndex].Groups["DATA"].Captures;
+              List<byte> loVectorData = loBlocks[blockIndex].Data;
               
               // Check even data count 
-              if (0 != (captures.Count & 1))
-                throw new InvalidDataException(string.Format("Vector data at position 0x{0} contains uneven data count ({1})", pvVectorAddress.ToString("X4"), captures.Count));
-
-              for (int dataIndex = 0; dataIndex < captures.Count; dataIndex += 2)
+              if (0 != (loVectorData.Count & 1))
+                throw new InvalidDataException(string.Format("Vector data at position 0x{0} contains uneven data count ({1})", pvVectorAddress.ToString("X4"), loVectorData.Count));
+
+              for (int dataIndex = 0; dataIndex < loVectorData.Count; dataIndex += 2)
               {
                 // Pairs bytes high byte first. For example, "@FFE0" followed by "12 34 56 78" adds
                 // (0xFFE0, 0x1234) and (0xFFE2, 0x5678).
                 loVectorList.Add(new KeyValuePair<UInt16, UInt16>
                   (
                     pvVectorAddress,
-                    (UInt16)((UInt16.Parse(captures[dataIndex].Value, System.Globalization.NumberStyles.HexNumber) << 8) + UInt16.Parse(captures[dataIndex + 1].Value, System.Globalization.NumberStyles.HexNumber))
+                    (UInt16)((loVectorData[dataIndex] << 8) + loVectorData[dataIndex + 1])
                   ));
                 // Each word advances the address by 2. In the default unchecked context, 0xFFFE
                 // plus 2 wraps to 0x0000.
@@ -157,7 +240,7 @@
           }
         }
 
-        // Reached when the file text is empty or the regex finds no block.
+        // Reached when the file text is empty or holds no address with data.
         throw new InvalidDataException("Unable to capture PROGRAM data.");
       }
 
